Character stats only scale at levels the growth curve lists. At any level the curve skips, or one past its last entry, HP, power and speed drop to the unscaled base values, so a character can get weaker by levelling up. A max level the curve does not list switches scaling off for that character entirely. Stats should follow the curve across gaps and hold steady past its end. A curve that is zero at the max level should give the base stats with a warning, not a meaningless number. Results at listed levels must not change.

AdjustToCurveLevel asks LevelOfGrowthCurve for two entries, one for the requested level and one for _maxLevel, and scales only when both come back non-null. LevelOfGrowthCurve answers for an exact level and gives null otherwise. So a curve that leaves out one level has no answer there, and the method logs a warning and hands back baseValue.

That fallback is the real problem. The base value is where the stat starts, so using it in the middle of a curve turns a gap in the data into a sharp drop. Take a base of 100, a max of 300, a max level of 9 and a curve with entries at level 1 worth 25, level 5 worth 50 and level 9 worth 100. Level 5 gives 100 + 0.5 * 200 = 200 and level 9 gives 300, but level 7 gives 100, which is below even the 150 of level 1.

The max level has the same weakness with a wider reach. It supplies the divisor for every call, so if _maxLevel is 10 in that example, the lookup for it is null and each level returns 100. One unlisted number flattens the whole character, although the curve still says plenty about how it should grow.

UserCharacter takes its hp, power and speed from AdjustedHP, AdjustedPower and AdjustSpeed with the character's level, so all three fall together. All three go through AdjustToCurveLevel, which makes it the right place to mend this: one correction covers every stat, and none of the public signatures has to move.

I want to ask the curve for a value at a level instead of demanding an entry at it. If the level is listed, the value is that entry's. If it lies between two entries, it is read off the straight line between the closest one below and the closest one above. In the example, level 7 sits halfway between 50 and 100, so the curve value is 75 and the stat becomes 100 + 0.75 * 200 = 250, neatly between 200 and 300.

A straight line is the natural choice because the stat itself is already a linear blend between base and max. The simpler option is to reuse the closest lower entry, which would make level 7 give 200. That stops the drop but leaves flat stretches followed by jumps, and a player who gains a level would see nothing for it. A smoother spline could overshoot its entries, which is hard to justify for balance data.

Past the last entry I hold that entry's value. Level 12 in the example gives 100 today and gives 300 afterwards. Extending the last slope would push a stat above its configured max with no data behind it. The same rule applies to the divisor: with _maxLevel at 10 the divisor becomes the 100 listed at level 9, so the character reaches its max stats at level 9 and stays there.

Below the first entry I deliberately leave things alone. There is nothing to draw the line from, and the base value is a fair description of a character that has not reached the curve yet. It also matters for _maxLevel, which is 0 when the data has no such field. Treating 0 as the first entry would make the lowest curve value the divisor and inflate every stat. So that case still returns the base value with the existing warning, as does an empty list.

The remaining bad input is a curve worth 0 at the max level. The present comment admits that the ratio is then infinite or NaN, and flooring such a float gives no meaningful integer. Since the divisor can now also come from an estimated or held value, I check it just before dividing. A zero divisor returns the base value and logs its own warning, because "Couldn't found Max Curve" would send someone looking for an entry that exists.

Listed levels have to come out exactly as they do now. For those, the value is still the entry's Value times 1.0f, and the final expression that divides, multiplies and floors is untouched. A curve value of 25 against 100 at max still gives 150 for the 100 to 300 range. The existing test that expects 200 from the wizard's AdjustedHP(3) should therefore keep passing, provided its curve lists both levels, which it probably does.

LevelOfGrowthCurve keeps its contract. It is public and returns a model, and inventing a model for a level the data does not contain would mislead anyone using it as a lookup. Its search moves into a private helper that takes the list, and the public method passes LevelCurve to it. AdjustToCurveLevel can then read the curve once and use the same list for both values, where today each lookup goes through LevelCurve separately.

I cannot assume the list is sorted. The lookup's fast path checks that the entry at level - 1 really carries that level before trusting it, so order is not promised. The searches for the closest entry below and above therefore go through the whole list and compare levels, not positions. Both exclude the level itself, and they run only once the exact lookup has failed, so the two levels found always differ and the division by their distance is safe.

One consequence is that the warnings become rarer. A gap in a curve no longer logs anything, since the method now has a proper answer for it. I think that is right: a sparse curve becomes a legitimate way to write the data, and a message for each stat at each such level would be noise. The comments on the max level and on the null result also have to follow, because they describe scaling being skipped and AdjustToCurveLevel handling the null itself.

Tests should pin the example curve: 200 at level 5, 250 at level 7, 300 at level 9 and 300 at level 12, then the same levels with the entries shuffled. Further cases should cover a max level of 10 on that curve, a max level of 0 returning the base value, and a zero curve value at the max level doing the same. I would pick values whose fractions are exact in a float, because the result is floored and a tiny rounding error could otherwise show up as a difference of one.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Base stats (Speed, Power, Hp) and their Max counterparts are the two endpoints that
-        /// AdjustToCurveLevel interpolates between.
+        /// AdjustToCurveLevel interpolates between. How far along a level lies is read from the
+        /// growth curve, which may list only some of the levels.
         /// </summary>
         private int _speed;
         private int _skillMeterMax;
@@ -64,8 +65,9 @@
             _maxStars 				= data.Contains (GameDataModel.Metas.MetaCharacterModel.meta_max_stars) 				? data.GetObject(GameDataModel.Metas.MetaCharacterModel.meta_max_stars).GetInt : 0;
             _power 					= data.Contains (GameDataModel.Metas.MetaCharacterModel.meta_power) 					? data.GetObject(GameDataModel.Metas.MetaCharacterModel.meta_power).GetInt : 0;
             _skillId 				= data.Contains (GameDataModel.Metas.MetaCharacterModel.meta_skill_id) 					? data.GetObject(GameDataModel.Metas.MetaCharacterModel.meta_skill_id).GetInt : 0;
-            // MaxLevel picks the curve point used as the divisor; if it has no matching curve
-            // entry, scaling is skipped.
+            // MaxLevel picks the curve value used as the divisor. Between two curve entries the
+            // value is estimated, and past the last entry that entry's value is used. If MaxLevel
+            // lies below the first entry, as the default 0 normally does, scaling is skipped.
             _maxLevel 				= data.Contains (GameDataModel.Metas.MetaCharacterModel.meta_max_level) 				? data.GetObject(GameDataModel.Metas.MetaCharacterModel.meta_max_level).GetInt : 0;
             _hp 					= data.Contains (GameDataModel.Metas.MetaCharacterModel.meta_hp) 						? data.GetObject(GameDataModel.Metas.MetaCharacterModel.meta_hp).GetInt : 0;
             _attackId 				= data.Contains (GameDataModel.Metas.MetaCharacterModel.meta_attack_id) 				? data.GetObject(GameDataModel.Metas.MetaCharacterModel.meta_attack_id).GetInt : 0;
@@ -292,6 +294,7 @@
 
         /// <summary>
         /// Getter for Adjusted HP, scaled along the character's growth curve.
+        /// A level the curve skips gets an HP between those of the listed levels around it.
         /// </summary>
         /// <returns>The adjusted HP.</returns>
         /// <param name="level">Level.</param>
@@ -299,6 +302,7 @@
         
         /// <summary>
         /// Gets the adjusted power, scaled along the character's growth curve.
+        /// A level the curve skips gets a power between those of the listed levels around it.
         /// </summary>
         /// <returns>The adjusted power.</returns>
         /// <param name="level">Level.</param>
@@ -306,6 +310,7 @@
         
         /// <summary>
         /// Gets the adjusted speed, scaled along the character's growth curve.
+        /// A level the curve skips gets a speed between those of the listed levels around it.
         /// </summary>
         /// <returns>The adjusted speed.</returns>
         /// <param name="level">Level.</param>
@@ -313,6 +318,9 @@
 
         /// <summary>
         /// Adjusts the stat value for a given character level using the curve multiplier.
+        /// Levels the curve skips are estimated from the entries around them, and levels past the
+        /// last entry keep that entry's value. The unscaled base value is returned when the level
+        /// or the max level lies below the first entry, or when the curve is 0 at the max level.
         /// </summary>
         /// <returns>The adjusted stat value.</returns>
         /// <param name="level">Character Level</param>
@@ -320,35 +328,37 @@
         /// <param name="maxValue">Character Max Stat Value</param>
         public int AdjustToCurveLevel(int level, int baseValue, int maxValue)
         {
-            // Both curve points are fetched on every call, and each fetch rebuilds the curve list
-            // through LevelCurve.
-            GameCharacterLevelModel levelModelBaseCurve = LevelOfGrowthCurve(level);
-            GameCharacterLevelModel levelModelMaxCurve = LevelOfGrowthCurve(_maxLevel);
-
-            if (levelModelBaseCurve != null && levelModelMaxCurve != null)
-            {
-                // Multiplying by 1.0f forces float division; otherwise integer division would
-                // truncate the ratio to 0 or 1.
-                float currentCharacterLevelCurve = (levelModelBaseCurve.Value * 1.0f);
-                float maxCharacterLevelCurve = (levelModelMaxCurve.Value * 1.0f);            
-            
+            // The list is read once, so both values come from the same curve entries.
+            List<GameCharacterLevelModel> curve = LevelCurve;
+
+            float currentCharacterLevelCurve;
+            float maxCharacterLevelCurve;
+            bool hasCurrentCurve = TryGetCurveValue(curve, level, out currentCharacterLevelCurve);
+            bool hasMaxCurve = TryGetCurveValue(curve, _maxLevel, out maxCharacterLevelCurve);
+
+            // The max curve value is the divisor below, so 0 can't be used for scaling.
+            if (hasCurrentCurve && hasMaxCurve && maxCharacterLevelCurve != 0.0f)
+            {
                 // Linear interpolation: for base 100, max 300, curve value 25 at this level and
-                // 100 at max, the result is 100 + 0.25 * 200 = 150. A max-level curve value of 0
-                // makes the ratio infinite or NaN.
+                // 100 at max, the result is 100 + 0.25 * 200 = 150.
                 return  UnityEngine.Mathf.FloorToInt(baseValue + ((currentCharacterLevelCurve/ maxCharacterLevelCurve) * (maxValue - baseValue)));
             }
             // handling error
-            if (levelModelBaseCurve == null)
+            if (!hasCurrentCurve)
             {
                 Log.Warning(">>>GameCharacterModel.AdjustToCurveLevel:: Couldn't found Base Curve");
             }
-            if (levelModelMaxCurve == null)
+            if (!hasMaxCurve)
             {
                 Log.Warning(">>>GameCharacterModel.AdjustToCurveLevel:: Couldn't found Max Curve");
             }
-
-            // If either curve point is missing, the unscaled base stat is returned after a warning
-            // is logged.
+            else if (maxCharacterLevelCurve == 0.0f)
+            {
+                Log.Warning(">>>GameCharacterModel.AdjustToCurveLevel:: Curve value at max level is 0");
+            }
+
+            // If the curve can't answer for either level, or is 0 at the max level, the unscaled
+            // base stat is returned after a warning is logged.
             return baseValue;
         }
 
@@ -359,7 +369,17 @@
         /// <param name="level">Level</param>
         public GameCharacterLevelModel LevelOfGrowthCurve(int level)
         {
-            List<GameCharacterLevelModel> list = LevelCurve;
+            return FindCurveEntry(LevelCurve, level);
+        }
+
+        /// <summary>
+        /// Finds the curve entry listed for exactly the given level.
+        /// </summary>
+        /// <returns>The curve entry, or null if the curve does not list the level.</returns>
+        /// <param name="list">Curve entries, in any order</param>
+        /// <param name="level">Level</param>
+        private static GameCharacterLevelModel FindCurveEntry(List<GameCharacterLevelModel> list, int level)
+        {
             // Fast path: this assumes the list is ordered with list[i].Level == i + 1, and it is
             // checked before being trusted.
             if (0 < level && level <= list.Count && list[level-1].Level == level)
@@ -376,11 +396,106 @@
                 }
             }
 
-            // Null means no entry for this level; callers must handle it, as AdjustToCurveLevel
-            // does.
+            // Null means no entry for this level; callers must handle it, as TryGetCurveValue does
+            // by turning to the entries around the level.
             return null;
         }
         
+        /// <summary>
+        /// Reads the curve value at a level, estimating it when the curve does not list the level.
+        /// </summary>
+        /// <returns>False if the level lies below the first entry or the curve is empty.</returns>
+        /// <param name="list">Curve entries, in any order</param>
+        /// <param name="level">Level</param>
+        /// <param name="value">Curve value at the level, or 0 if there is none</param>
+        private static bool TryGetCurveValue(List<GameCharacterLevelModel> list, int level, out float value)
+        {
+            GameCharacterLevelModel entry = FindCurveEntry(list, level);
+            if (entry != null)
+            {
+                // Multiplying by 1.0f makes the value a float, so the caller's ratio is not
+                // truncated by integer division.
+                value = entry.Value * 1.0f;
+                return true;
+            }
+
+            GameCharacterLevelModel lower = ClosestEntryBelow(list, level);
+            if (lower == null)
+            {
+                // Before the first entry there is nothing to estimate from.
+                value = 0.0f;
+                return false;
+            }
+
+            GameCharacterLevelModel upper = ClosestEntryAbove(list, level);
+            if (upper == null)
+            {
+                // Past the last entry the curve stays flat instead of growing without data.
+                value = lower.Value * 1.0f;
+                return true;
+            }
+
+            value = InterpolateCurveValue(lower, upper, level);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the entry with the highest level below the given one.
+        /// </summary>
+        /// <returns>The closest lower entry, or null if there is none.</returns>
+        /// <param name="list">Curve entries, in any order</param>
+        /// <param name="level">Level</param>
+        private static GameCharacterLevelModel ClosestEntryBelow(List<GameCharacterLevelModel> list, int level)
+        {
+            GameCharacterLevelModel closest = null;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].Level < level && (closest == null || list[i].Level > closest.Level))
+                {
+                    closest = list[i];
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Finds the entry with the lowest level above the given one.
+        /// </summary>
+        /// <returns>The closest higher entry, or null if there is none.</returns>
+        /// <param name="list">Curve entries, in any order</param>
+        /// <param name="level">Level</param>
+        private static GameCharacterLevelModel ClosestEntryAbove(List<GameCharacterLevelModel> list, int level)
+        {
+            GameCharacterLevelModel closest = null;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].Level > level && (closest == null || list[i].Level < closest.Level))
+                {
+                    closest = list[i];
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Estimates the curve value on the straight line between two entries.
+        /// </summary>
+        /// <returns>The estimated curve value.</returns>
+        /// <param name="lower">Entry below the level</param>
+        /// <param name="upper">Entry above the level</param>
+        /// <param name="level">Level strictly between both entries</param>
+        private static float InterpolateCurveValue(GameCharacterLevelModel lower, GameCharacterLevelModel upper, int level)
+        {
+            float lowerValue = lower.Value * 1.0f;
+            float upperValue = upper.Value * 1.0f;
+
+            // For value 50 at level 5 and 100 at level 9, level 7 is halfway and gives 75.
+            float progress = ((level - lower.Level) * 1.0f) / (upper.Level - lower.Level);
+            return lowerValue + (progress * (upperValue - lowerValue));
+        }
+
         /// <summary>
         /// Getter for the characters curve.
         /// </summary>
